A saved key comes out as one unbroken run of hex, which is awkward to put in mails, printouts or text files with a width limit. If anything along the way folds it or appends a newline, it no longer loads, even though every digit is intact. Let callers ask for a saved key to be wrapped at a chosen number of bytes per line, refusing a negative width, and have loading ignore line breaks. Default output must stay exactly as it is, keys already saved must still load, and plain hex decoding must stay strict unless told otherwise.

The saved form of a key is a 4-byte header, the payload and a SHA-256 digest, all hex-encoded. For a 32-byte payload that is 68 bytes, so 136 characters on a single line. SaveBytesToChecksummedAsciiSafeString takes only the header and the bytes, and ends by handing its buffer to ToHexString, which appends two characters per byte and nothing else. A caller who wants lines of bounded width has to fold the text after the fact.

Folding it afterwards does not work today, because loading passes src straight to FromHexString. The first thing that method does is test hex.Length % 2, and the length counts every character, line breaks included. So the need has two halves: a way to produce wrapped text, and a loader that reads it back. Offering only the first would produce keys that the same class refuses.

Two inputs show the present behaviour. Take the 136-character key with one trailing line feed: the length is 137, and the caller gets "The binary key cannot have an odd number of digits", although the key has an even number of digits and only a newline too many. Take the same key folded into lines of 64, 64 and 8 characters: the two line feeds make 138, which passes the parity test. The line feed then reaches the digit conversion, where GetHexVal maps ranges such as '0' to '9' and 'A' to 'F', so it is probably rejected there as a bad digit.

For the writing side I give ToHexString an optional bytesPerLine and let the save method pass it through. I count bytes and not characters on purpose. A width in characters could be odd, which would split a byte across two lines or need its own rule. With bytes, every line except perhaps the last holds the same number of whole bytes, and no such rule is needed.

Zero means no wrapping and is the default. Key.cs calls the save method with a header and the key bytes only, and Crypto.cs calls ToHexString for its own output, so both have to compile and get the same text as before. With zero, the break condition in the loop is never true and the capacity is Bytes.Length * 2, as it is now. The two nibble appends are untouched, so the characters come out the same.

A negative width has no sensible meaning, and quietly treating it as zero would hide a mistake in the caller. I throw EncodingException for it, because that is how the save method already answers a header of the wrong length. The check sits in ToHexString, where the width is used, so direct callers and the save path share one check. On the save path it fires only after the digest is computed, which costs a little work on a call that fails anyway.

Breaks go between lines and never after the last one. The loop emits one before byte i when i is above zero and divisible by the width. Three bytes 0x3C, 0xA5, 0x01 give "3ca501" today; at two bytes per line they become "3ca5", a line feed, then "01". Four bytes at the same width give exactly one break, not a second one at the end. A caller who writes the text to a file can add a final newline if one is wanted, and the loader copes with either.

The capacity hint needs the number of breaks, which is (Bytes.Length - 1) / bytesPerLine. An empty array needs care: with a width of one that expression is minus one, which would ask StringBuilder for a negative capacity and make it throw. Hence the condition that Bytes.Length is above zero. For the 68-byte key at 32 bytes per line the result is 67 / 32, which is 2, and that matches the three lines above.

I write a plain line feed and not Environment.NewLine. A saved key should be the same text whichever platform produces it, so that two exports of one key can be compared directly. Reading is more generous and accepts carriage returns as well, since a text file edited on Windows or a message in transit may well turn each line feed into a pair.

On the reading side the obvious shortcut is to make FromHexString always ignore line breaks. I avoid that because Crypto.cs also uses it to decode ciphertext, and nothing here calls for loosening what counts as valid ciphertext. An allowLineBreaks argument that defaults to false keeps that call as strict as it is, and only the key loader passes true.

The breaks are removed before the parity test and before any pairs are formed. This matters because the text may be refolded by something other than this class, at an odd width, so that a break lands between the two digits of one byte. Skipping breaks only between pairs would fail there. Removing them first also makes the odd-digits message honest again, since it then counts only what remains after the breaks are gone. The 137-character example drops to 136 and decodes, and so does the folded one at 138.

Only carriage return and line feed are dropped. Spaces, tabs and other characters stay in the text, so they still lead to a rejection. I could strip all whitespace, but a stray space inside a key more often means a copying mistake than a fold, and the request is about lines. When the text holds no break at all, RemoveLineBreaks returns the string it was given, so single-line keys take the same path as before without a copy.

The container does not change. The digest is computed over the buffer before hex encoding, so line breaks play no part in it, and wrapping affects only how the text is laid out. Keys saved earlier therefore load as they do now, and a key saved wrapped is the same key as one saved plain. The description at the top says that input accepts either case and is silent about line breaks, so I extend it to cover both directions.

Tests should pin the round trip first: save at several widths, including one byte per line and a width larger than the whole buffer, load, and compare the payload. Stripping the line feeds from wrapped output should give exactly the default output. Loading should accept a trailing newline, carriage return and line feed pairs, and a break in the middle of a byte, and still refuse a space. An empty array at width one should encode to an empty string, a negative width should throw EncodingException, and FromHexString without the extra argument should still reject a line feed.

@@ -2,7 +2,9 @@
  * Hex conversion plus a checksummed container for saved keys. Saving writes a 4-byte header, the
  * payload and a SHA-256 digest of header plus payload, then hex-encodes the whole. Loading decodes
  * the hex, checks length, header and digest, and returns a view of the payload between them. Hex
- * output is lowercase; input accepts either case.
+ * output is lowercase; input accepts either case. A saved key can be wrapped into lines of a
+ * chosen width, and loading ignores line breaks, so wrapped and unwrapped keys load alike. The
+ * digest covers the bytes only, never the line breaks.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +14,13 @@
 
 internal static class DefuseEncoding
 {
+    /// <summary>
+    /// Decodes a saved key, checks it and returns its payload.
+    /// </summary>
+    /// <param name="expectedHeader">The 4 bytes the saved key must start with.</param>
+    /// <param name="src">
+    /// The saved key as hex. Carriage returns and line feeds are ignored wherever they stand.
+    /// </param>
     public static ArraySegment<byte> LoadBytesFromChecksummedAsciiSafeString(
         byte[] expectedHeader,
         string src)
@@ -19,7 +28,9 @@
         // The caller's header must be the fixed 4 bytes before any decoding is tried.
         if (expectedHeader.Length != SerializeHeaderBytes)
             throw new EncodingException($"Header must be {SerializeHeaderBytes} bytes");
-        var data = FromHexString(src);
+
+        // The key may have been wrapped when saved, or folded on its way here.
+        var data = FromHexString(src, allowLineBreaks: true);
 
         // Header plus 32-byte checksum is the least that can be valid; an empty payload is
         // accepted.
@@ -54,7 +65,18 @@
         );
     }
 
-    public static string SaveBytesToChecksummedAsciiSafeString(byte[] header, byte[] bytes)
+    /// <summary>
+    /// Encodes the payload with its header and digest as hex text.
+    /// </summary>
+    /// <param name="header">The 4 bytes that mark the kind of data.</param>
+    /// <param name="bytes">The payload.</param>
+    /// <param name="bytesPerLine">
+    /// How many encoded bytes go on each line, or 0 to keep everything on one line.
+    /// </param>
+    public static string SaveBytesToChecksummedAsciiSafeString(
+        byte[] header,
+        byte[] bytes,
+        int bytesPerLine = 0)
     {
         if (header.Length != SerializeHeaderBytes)
             throw new EncodingException($"Header must be {SerializeHeaderBytes} bytes");
@@ -76,15 +98,33 @@
         var hash = hasher.ComputeHash(buffer, 0, bytesWritten);
         Array.Copy(hash, 0, buffer, bytesWritten, hash.Length);
 
-        return ToHexString(buffer);
-    }
-
-    public static string ToHexString(byte[] Bytes)
-    {
-        StringBuilder Result = new(Bytes.Length * 2);
-
-        foreach (var b in Bytes)
-        {
+        return ToHexString(buffer, bytesPerLine);
+    }
+
+    /// <summary>
+    /// Hex-encodes the bytes. With bytesPerLine above 0, a line feed separates each group of that
+    /// many bytes from the next; the text never ends in one.
+    /// </summary>
+    public static string ToHexString(byte[] Bytes, int bytesPerLine = 0)
+    {
+        if (bytesPerLine < 0)
+            throw new EncodingException("Bytes per line cannot be negative");
+
+        // Breaks stand between lines only, so there is one fewer than there are lines.
+        var lineBreaks = bytesPerLine > 0 && Bytes.Length > 0
+            ? (Bytes.Length - 1) / bytesPerLine
+            : 0;
+
+        StringBuilder Result = new(Bytes.Length * 2 + lineBreaks);
+
+        for (var i = 0; i < Bytes.Length; i++)
+        {
+            // Always a plain line feed, so the text is the same on every platform.
+            if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+                Result.Append('\n');
+
+            var b = Bytes[i];
+
             // High nibble first, so 0x3C becomes "3c".
             Result.Append("0123456789abcdef"[b >> 4]);
             Result.Append("0123456789abcdef"[b & 0xF]);
@@ -93,8 +133,12 @@
         return Result.ToString();
     }
 
-    public static byte[] FromHexString(string hex)
-    {
+    public static byte[] FromHexString(string hex, bool allowLineBreaks = false)
+    {
+        // Breaks go before digits are counted and paired, so one may even fall inside a byte.
+        if (allowLineBreaks)
+            hex = RemoveLineBreaks(hex);
+
         // while not a 100% accurate test this should be good enough
         if (hex.Length % 2 == 1)
         {
@@ -111,6 +155,27 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Drops carriage returns and line feeds. Spaces, tabs and all other characters stay, so they
+    /// still make the text invalid.
+    /// </summary>
+    private static string RemoveLineBreaks(string text)
+    {
+        // Text on a single line needs no copy.
+        if (text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            return text;
+
+        StringBuilder result = new(text.Length);
+
+        foreach (var c in text)
+        {
+            if (c != '\r' && c != '\n')
+                result.Append(c);
+        }
+
+        return result.ToString();
     }
 
     public static int GetHexVal(Char hex)
